The loading tests only exercise one client with one pending header. Nothing checks a client with several pending headers, where the child lists must hold the rows of every header and not just the first. Nothing checks an instalment list with more than one row per header, or a client with nothing pending or with no headers at all. After the second client's load, only its header is checked, not its lines, advance and instalment. An empty client table is also untested. These cases should be covered so that a narrower filter or a dropped row fails a test.

The only load test builds three headers. Header 1 is pending for C001, header 2 is flagged for C001, and header 3 is pending for C002. It checks that loading C001 returns header 1 with exactly one line, one instalment and one advance. That shows the child queries filter out headers that are not pending. It does not show that they keep every row of every pending header. If the business layer only fetched children for the first pending header, or kept one instalment per header, this test would still pass. Each pending header in it has exactly one of each child.

I want a second load test with two pending headers for C001. Only header 2 has an advance, and header 1 has two instalments with different dates. Loading C001 must then give two headers, two lines (one per header), a single advance belonging to header 2, and two instalments, both for header 1, one dated 2027-01-17 and one 2027-02-17. Flagging the two loaded headers must succeed, and a further load must return false with everything empty. That shows the flag covers every header of the batch, not just one.

I check membership with Assert.Contains and counts, not by comparing ordered sequences. The existing assertions compare FK_NUM_CPE, NUM_CPE and FECHA_CUOTA2 against plain int and DateTime literals, so I know those comparisons compile. I do not know the exact property types, which could be long or nullable. Comparing a sequence of int to a sequence of another type would not infer. A predicate with == works for any of those types. It also makes no claim about the order in which the business layer returns headers or instalments, which nothing here promises.

The second new case is a client with nothing to load. C001 has only a flagged header. C002 has a pending header with an advance, so there are rows in every table the queries touch. Loading C001 must return false and fill nothing, and so must loading a client code with no headers at all, C003. The existing test reaches false only after flagging. It never checks a client that was never in the header table, and that is where a missing client filter on a child query would leak C002's advance.

The emptiness check now appears in four places. The original one joins four differently typed lists with Concat<object> and carries a comment explaining why. I am moving that into a small private method next to Cargar, with the comment. The existing assertion becomes Assert.Empty(Todas()), which checks exactly the same four lists. The comment above that assertion loses its second half, which now lives on the helper, so it stays true.

In the existing test I also want to sharpen the reload of C002. Right now only the header number 3 is checked. Header 3 was created with an advance, and a row (3, 9, 1, @p0) was inserted into the instalment table. Because Cargar clears the lists first, loading C002 should give exactly one advance and one instalment, both numbered 3. The header helper probably inserts one line per header, judging by the single line of header 1. So there should be exactly one line with FKNUM_CPE 3. Today none of this is asserted after the flag. A flag update that also disturbed C002's children would go unnoticed. The final assertion, flagging objCabeceras[0] together with the unknown header 99, still receives header 3 as its first element, because I only read the lists.

The client query gets one more case: with no clients inserted, ConsultaClientesPortal_BL must leave the table with no rows. DataRowCollection is a non-generic IEnumerable, which Assert.Empty accepts. I don't assert anything about columns, since the schema an empty read produces is not something the existing test relies on either.

For example, with headers 1 and 2 pending for C001 and two instalments on header 1, the current test suite never looks at this data. Under the new test, Cargar("C001") must give objCabeceras.Count == 2, objDetalles.Count == 2, objCuotas.Count == 2 and a single advance with NUM_CPE 2. With only header 1 flagged for C001, Cargar("C001") must give false and Todas() must be empty. Cargar("C003") must give the same, even though C002's header 2 and its advance are pending.

None of this changes the business layer or the database helpers. The tests only call Cabecera, Ejecutar, Cliente and the three business methods in the same way the existing tests do. The instalment inserts use one @p0 parameter per statement, as the current insert does. The base class empties the tables before each test, so the new facts do not depend on each other or on the existing ones.

@@ -32,6 +32,14 @@
             return objCarga.InicioCargadeCpes_Intermedia_BL(ref objCabeceras, ref objDetalles, ref objAnticipos, ref objCuotas, sCliente);
         }
 
+        /// <summary>
+        /// Concat&lt;object&gt; joins the four lists of different types into a single emptiness check.
+        /// </summary>
+        private IEnumerable<object> Todas()
+        {
+            return objCabeceras.Concat<object>(objDetalles).Concat(objCuotas).Concat(objAnticipos);
+        }
+
         [Fact]
         public void ClientesConSusCredenciales()
         {
@@ -42,6 +50,14 @@
             objCarga.ConsultaClientesPortal_BL(ref dt);
             Assert.Equal(new[] { "C001 usuario1 clave1", "C002 usuario2 clave2" },
                 dt.Rows.Cast<DataRow>().Select(r => r["COD_CLIENTE"] + " " + r["USUARIO"] + " " + r["PASS"]));
+        }
+
+        [Fact]
+        public void SinClientesLaConsultaDevuelveUnaTablaVacia()
+        {
+            DataTable dt = new DataTable();
+            objCarga.ConsultaClientesPortal_BL(ref dt);
+            Assert.Empty(dt.Rows);
         }
 
         [Fact]
@@ -68,17 +84,61 @@
             Assert.Single(objCuotas);
             Assert.Equal(1, Assert.Single(objAnticipos).NUM_CPE);
 
-            // After flagging, a new load for C001 returns false and fills nothing; Concat<object>
-            // joins the four lists of different types into a single emptiness check.
+            // After flagging, a new load for C001 returns false and fills nothing.
             Assert.True(objCarga.ActualizarFlagCarga_Intermedia_BL(objCabeceras));
             Assert.False(Cargar("C001"));
-            Assert.Empty(objCabeceras.Concat<object>(objDetalles).Concat(objCuotas).Concat(objAnticipos));
-            // Flagging C001's header left C002's pending header untouched.
+            Assert.Empty(Todas());
+            // Flagging C001's header left C002's pending header and its children untouched.
             Assert.True(Cargar("C002"));
             Assert.Equal(3, Assert.Single(objCabeceras).FK_NUM_CPE);
+            Assert.Equal(3, Assert.Single(objDetalles).FKNUM_CPE);
+            Assert.Equal(3, Assert.Single(objCuotas).NUM_CPE);
+            Assert.Equal(3, Assert.Single(objAnticipos).NUM_CPE);
 
             // A header that is not in the database can't be flagged
             Assert.False(objCarga.ActualizarFlagCarga_Intermedia_BL(new List<WS_FAC_CABECERA_INTER_BE> { objCabeceras[0], new WS_FAC_CABECERA_INTER_BE { FK_NUM_CPE = 99 } }));
         }
+
+        [Fact]
+        public void CargaTodasLasCabecerasPendientesDelClienteConSusHijos()
+        {
+            // Two pending headers for the same client: only header 2 has an advance and header 1
+            // has two instalments, so every child list must keep all rows of all pending headers.
+            Cabecera(1, "C001");
+            Cabecera(2, "C001", bAnticipo: true);
+            Ejecutar("INSERT INTO FAC_CREDITO_CUOTA_INTER VALUES (1, 50.25, 1, @p0)", new DateTime(2027, 1, 17));
+            Ejecutar("INSERT INTO FAC_CREDITO_CUOTA_INTER VALUES (1, 68.25, 2, @p0)", new DateTime(2027, 2, 17));
+
+            Assert.True(Cargar("C001"));
+            Assert.Equal(2, objCabeceras.Count);
+            Assert.Contains(objCabeceras, c => c.FK_NUM_CPE == 1);
+            Assert.Contains(objCabeceras, c => c.FK_NUM_CPE == 2);
+            Assert.Equal(2, objDetalles.Count);
+            Assert.Contains(objDetalles, d => d.FKNUM_CPE == 1);
+            Assert.Contains(objDetalles, d => d.FKNUM_CPE == 2);
+            Assert.Equal(2, objCuotas.Count);
+            Assert.Contains(objCuotas, c => c.NUM_CPE == 1 && c.FECHA_CUOTA2 == new DateTime(2027, 1, 17));
+            Assert.Contains(objCuotas, c => c.NUM_CPE == 1 && c.FECHA_CUOTA2 == new DateTime(2027, 2, 17));
+            Assert.Equal(2, Assert.Single(objAnticipos).NUM_CPE);
+
+            // Flagging the whole batch leaves nothing pending for the client.
+            Assert.True(objCarga.ActualizarFlagCarga_Intermedia_BL(objCabeceras));
+            Assert.False(Cargar("C001"));
+            Assert.Empty(Todas());
+        }
+
+        [Fact]
+        public void SinCabecerasPendientesNoCargaNada()
+        {
+            // C001's only header is already flagged and C003 has no headers at all, while C002's
+            // pending header and advance exist and must not leak into either load.
+            Cabecera(1, "C001", iFlag: 1);
+            Cabecera(2, "C002", bAnticipo: true);
+
+            Assert.False(Cargar("C001"));
+            Assert.Empty(Todas());
+            Assert.False(Cargar("C003"));
+            Assert.Empty(Todas());
+        }
     }
 }
